A CALL to DBC.SysExecSQL gets its own AST node, so later stages can tell that its argument is SQL text. Many sites call their own wrapper procedure instead, such as Admin.RunSql, and such a call is built as an ordinary CALL that hides the dynamic SQL. Let users of TdParser name additional procedures through AddDynamicSqlProcedure, so that calls to them produce the same node as DBC.SysExecSQL. Names match regardless of case, a blank name is rejected with an ArgumentException, and the method reports whether the name was new. Parsers with no additional names must behave as today.

CreateCallStatement makes one dialect decision. It renders the routine name with NameFormat.SimpleQualified, compares the result with the literal "DBC.SysExecSQL" using OrdinalIgnoreCase, and builds a TdSysExecSqlCall on a match. Everything else goes to base.CreateCallStatement. The comparison is right for the system procedure, but that single literal is the parser's entire knowledge of which routines execute SQL text.

That is too narrow for code that wraps the system procedure. If a script calls Admin.RunSql with a statement in a string, the argument means the same thing as it does for DBC.SysExecSQL, yet the resulting node is the ordinary one. Any stage that looks for TdSysExecSqlCall will miss it, and it probably has no other signal to go on. The parser cannot guess which site procedures are wrappers, so the caller has to supply that information.

I keep the names in a set on the parser instance, created with StringComparer.OrdinalIgnoreCase and seeded with DBC.SysExecSQL. The comparer preserves the case rule of the present Equals call, and the seed means the system procedure is recognised without any setup. An instance field is preferable to a static one, because two parsers in the same process may handle scripts from different sites, and a wrapper known at one site should not change the tree built for another.

The code itself suggests an alternative: CreateCallStatement is an override, so a subclass could override it again and test for its own names. That makes every user derive a parser for what is really a list of strings, and each subclass would have to repeat the name rendering and the node construction. Another option is to match only the last part of the name, so that any SysExecSQL in any database qualifies. That would change the result for existing input and still would not help with a wrapper called RunSql.

A constructor parameter would also work, but other code already creates the parser as new TdParser(null, false), and I prefer not to disturb construction for an optional setting. A public AddDynamicSqlProcedure method, called after construction and before parsing, leaves that call as it is. The method only affects CALL statements built after it runs, since the set is consulted at the moment the node is created, and its comment should say so.

Take CALL Admin.RunSql with one string argument, assuming the name renders as "Admin.RunSql". Under the present condition it is compared with "DBC.SysExecSQL", the result is false, and the base CALL node is returned. With the new condition and no registration, the set holds only DBC.SysExecSQL, so the result is the same. After AddDynamicSqlProcedure("admin.runsql"), the lookup ignores case, finds the entry and returns a TdSysExecSqlCall holding the CALL atom and the invocation. A name rendered as "dbc.sysexecsql" matches both before and after, registered or not.

The null handling has to survive the move into a helper. Today a null invocation or a null RoutineName makes the conditional chain null, and ?? false sends the call to the base method. The helper evaluates the same chain up to GetName and answers false when the result is null, so both cases still reach the base method. There is one small difference: if GetName itself returned null, the present code would throw on Equals, whereas the helper treats it as no match. I do not expect GetName to do that for a parsed name, and falling back to the ordinary node is the sensible answer anyway.

Registration needs its own small rules. A null or whitespace name can never identify a procedure and most likely comes from a bad configuration entry, so it throws an ArgumentException immediately instead of being stored and silently never matching. Surrounding spaces are trimmed for the same reason. The return value comes straight from the set: true for a new name, false for one already known, so adding "DBC.SYSEXECSQL" returns false and changes nothing. Matching is on the whole rendered name, so registering Admin.RunSql does not cover an unqualified RunSql; a caller who wants both registers both.

The node for a wrapper needs no additional field. TdSysExecSqlCall receives the invocation, and the invocation carries RoutineName, so a consumer can still see which procedure was called. However, a wrapper may take its arguments in a different order from the system procedure, and a consumer that assumes a fixed argument position has to be checked before wrappers are registered. The comment in CreateCallStatement that describes a comparison with one name also becomes false, so it changes with the code, and the overview at the top of the file should mention the registered names as well.

Tests should pin down the default first: with no registration, DBC.SysExecSQL in any case gives TdSysExecSqlCall and Admin.RunSql does not. Then, after registration, Admin.RunSql in mixed case gives TdSysExecSqlCall, while an unregistered Admin.Other still gives the ordinary node. A second parser instance must not see the first one's names. Finally, a blank name must throw, and adding the same name twice must return true and then false.

@@ -2,7 +2,9 @@
  * Turns tokens and sub-nodes handed over by the grammar into dialect-specific AST nodes, extending
  * the ANSI SQL parser's factory methods. A few base factories are overridden (literal kinds, name
  * expressions, dotted name sequences, CALL statements); each checks for a dialect case and
- * otherwise defers to the base implementation. The keyword region holds small helpers, each
+ * otherwise defers to the base implementation. Callers can register further procedures that
+ * execute SQL text, and a CALL to one of them builds the same node as a CALL to DBC.SysExecSQL.
+ * The keyword region holds small helpers, each
  * turning one token into a typed keyword atom. Each asks the `mapper` field for the matching enum
  * value and attaches metadata from CreateAtomMetadata. Every keyword helper and ToLiteralN return
  * null for a null token, so optional grammar pieces flow through as null children instead of
@@ -21,6 +23,19 @@
     public partial class TdParser : SqlParser
     {
         /// <summary>
+        /// The system procedure that executes SQL text. It is recognised without registration.
+        /// </summary>
+        private const string SysExecSqlName = "DBC.SysExecSQL";
+
+        /// <summary>
+        /// Names of the procedures whose CALL is built as a TdSysExecSqlCall, compared without
+        /// regard to case. The set belongs to this parser instance, so names registered on one
+        /// parser do not affect another.
+        /// </summary>
+        private readonly HashSet<string> dynamicSqlProcedures =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { SysExecSqlName };
+
+        /// <summary>
         /// Builds the primary time index from its keyword, parentheses and numeric literal. The
         /// keyword goes through CreateTdCurrentSequencedKeyword, which yields null when the keyword
         /// token is null, so the index can carry a null keyword. The two parenthesis tokens become
@@ -198,19 +213,42 @@
 
         protected override SqlCall CreateCallStatement(Token call, SqlRoutineInvocation ri)
         {
-            // The routine name is rendered in simple qualified form and compared to
-            // DBC.SysExecSQL, ignoring case, so dbc.sysexecsql also matches. A null invocation or
-            // routine name makes the chain null, and ?? false sends it to the base CALL node.
-            if (ri?.RoutineName?.GetName(NameFormat.SimpleQualified).Equals("DBC.SysExecSQL", System.StringComparison.OrdinalIgnoreCase) ?? false)
+            // A registered procedure gets the same node as DBC.SysExecSQL itself. Any other
+            // routine, and a call without a routine name, goes to the base CALL node.
+            if (IsDynamicSqlProcedure(ri))
             {
-                // Only the CALL keyword atom and the invocation are kept; the arguments stay
-                // inside ri.
+                // Only the CALL keyword atom and the invocation are kept; the arguments and the
+                // name of the called routine stay inside ri.
                 return new TdSysExecSqlCall(ToAtom(call,global::Miberia.AnsiSql.AST.Keyword.Call),ri);
             }
             return base.CreateCallStatement(call, ri);
         }
 
         
+
+        /// <summary>
+        /// Registers a procedure that executes SQL text, such as a site's own wrapper around
+        /// DBC.SysExecSQL. CALL statements built after this point produce a TdSysExecSqlCall for
+        /// it. The name is given as it is written in the call, for example Admin.RunSql, and is
+        /// matched as a whole: a qualified name does not cover the unqualified one. Returns false
+        /// when the name is already known.
+        /// </summary>
+        public bool AddDynamicSqlProcedure(string procedureName)
+        {
+            if (string.IsNullOrWhiteSpace(procedureName))
+                throw new System.ArgumentException("The procedure name must not be blank.", nameof(procedureName));
+            return dynamicSqlProcedures.Add(procedureName.Trim());
+        }
+
+        /// <summary>
+        /// The routine name is rendered in simple qualified form before the lookup. A null
+        /// invocation or routine name never matches.
+        /// </summary>
+        private bool IsDynamicSqlProcedure(SqlRoutineInvocation ri)
+        {
+            var routineName = ri?.RoutineName?.GetName(NameFormat.SimpleQualified);
+            return routineName != null && dynamicSqlProcedures.Contains(routineName);
+        }
 
         #region keywords section
 
